A dual-domain configuration change calls the condition set twice: once when the change is announced and once when it has been applied. The second call is skipped if anything goes wrong while the new configuration is being applied, so the two calls no longer match. If the second notification never arrives, the next announcement also repeats the first call. Make sure that the closing call is always made once the changed notification reaches us, even on failure, and that an interrupted change does not lead to two opening calls in a row. Errors must still reach the provider, and normal changes must behave as today.

HandleConfigurationChanging does one thing today: it calls QuoteMenuItem on the condition set. HandleConfigurationChanged asserts that the configuration is not null, runs the tie-line manager, the detector and the device reapplier in that order, and calls EnableLine as its last statement. The comment above EnableLine says that it pairs with the call made in HandleConfigurationChanging, so the two methods form an opening and a closing half of one operation.

Nothing enforces that pairing. EnableLine is an ordinary statement after three calls into other components, one of which, according to the comment, hands the configuration on to the MADI driver. If any of the three throws, control leaves the method and EnableLine never runs. The same is true if the assertion throws on a null configuration, which it probably does. The condition set has then received its opening call without the closing one, and nothing in this method makes up for that.

There is a second way to lose the closing call, and it lies outside HandleConfigurationChanged. The comment on the tie-line step says that the provider raises ConfigurationChanged just before it calls this method. If a subscriber to that event throws, the provider probably never gets as far as HandleConfigurationChanged. The next change then starts with another HandleConfigurationChanging, which calls QuoteMenuItem again, and only one EnableLine follows the two.

For the first problem I put the assertion and the three steps in a try block and call EnableLine from finally. I prefer this to a catch block because the handler has no sensible way to recover from a failed step, and the provider should keep seeing the same exception that it sees now. I also considered running each step in isolation, so that a failing tie-line manager would not stop the detector. However, the later steps may well rely on the earlier ones, and collecting several failures would change the exception that reaches the provider. The steps therefore still stop at the first failure.

For the second problem finally is no help, because the method is never entered. The handler has to remember that an opening call is outstanding, so I add a boolean field, changeInProgress. HandleConfigurationChanging returns early when it is set, and otherwise calls QuoteMenuItem and then sets it. The alternative is to call EnableLine for the abandoned change and then QuoteMenuItem for the new one. That would signal completion for a change that was never completed, so I would rather let the new change take over the opening call that is already outstanding.

The order of the assignments matters. The field becomes true only after QuoteMenuItem has returned, so an opening call that throws is not counted and the next change tries again. In the finally block I clear the field before calling EnableLine. If EnableLine itself throws, the next change still makes its own opening call instead of being silently suppressed. In that case an exception from EnableLine would replace one already in flight from a step, which is how finally behaves in C#, and I accept that. I also leave EnableLine unconditional: a changed notification without a preceding changing one calls it today, and I see no reason to alter that.

Take a change A in which detector.ReapplyConfigurationsToDevices throws, followed by a change B that succeeds. Under the present lines the condition set sees QuoteMenuItem, QuoteMenuItem, EnableLine. Under the new lines it sees QuoteMenuItem, EnableLine, QuoteMenuItem, EnableLine, and the detector's exception still leaves HandleConfigurationChanged during A. Now suppose that A gets only its changing call and B runs in full. The present lines again give QuoteMenuItem, QuoteMenuItem, EnableLine, whereas the new lines give QuoteMenuItem, EnableLine.

The field is not synchronised. The two notifications belong to one sequence driven by the provider, so they probably arrive one after the other, but it still has to be checked that the provider never runs two changes concurrently. The comments need attention as well: the header should say that the condition set is called even when a step throws, and the remark that EnableLine runs only after all three steps have finished would become false.

Tests should pin down the sequence of condition-set calls. One case per step should make that step throw, then check that EnableLine is called once, that the later steps are not run and that the same exception comes out. Another case should send two changing notifications followed by one changed notification and expect one call of each kind. A plain successful change should keep its current order, with EnableLine last.

@@ -4,7 +4,8 @@
  * HandleConfigurationChanging while still holding the old configuration, stores the new one, and
  * calls HandleConfigurationChanged with it. The changed call passes the configuration through the
  * tie-line manager, the detector and the device reapplier in turn, then calls the condition set
- * again.
+ * again, even when one of those steps throws. If a changed call never arrives, the next changing
+ * call does not call the condition set a second time.
  */
 namespace LiveDanteExpansion.DualDomain
 {
@@ -17,6 +18,11 @@
     /// <summary>
     /// Handles dual-domain configuration.
     /// </summary>
+    /// <remarks>
+    /// The calls to the condition set stay paired when a configuration change is interrupted: the
+    /// closing call is made even if applying the configuration fails, and the opening call is not
+    /// repeated while an earlier one is still outstanding.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(ILiveDanteExpansionInitComponent))]
     internal class LdeDualDomainConfigurationHandler : IHandlesDualDomainConfiguation, ILiveDanteExpansionInitComponent
@@ -25,6 +31,10 @@
         private readonly ConfiguredLiveDanteExpansionDetector detector;
         private readonly LdeDeviceConfigReapplier configReapplier;
         private readonly FormStreamConditionSet changeHandler;
+
+        // True from the condition-set call in HandleConfigurationChanging until the matching call
+        // in HandleConfigurationChanged.
+        private bool changeInProgress;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LdeDualDomainConfigurationHandler"/> class.
@@ -52,24 +62,43 @@
         }
 
         /// <inheritdoc/>
-        public void HandleConfigurationChanging(ISpecifiesDualDomainDevice configuration) => this.changeHandler.QuoteMenuItem();
+        public void HandleConfigurationChanging(ISpecifiesDualDomainDevice configuration)
+        {
+            // The previous change never reached HandleConfigurationChanged, for example because a
+            // ConfigurationChanged subscriber threw. Its condition-set call is still outstanding
+            // and serves this change as well.
+            if (this.changeInProgress)
+            {
+                return;
+            }
+
+            this.changeHandler.QuoteMenuItem();
+            this.changeInProgress = true;
+        }
 
         /// <inheritdoc/>
         public void HandleConfigurationChanged(ISpecifiesDualDomainDevice configuration)
         {
-            // The provider passes the configuration it has just stored, and it stores only
-            // non-null values.
-            PriroraAssert.Assert(configuration is not null);
-            // The tie-line manager reads the provider's current configuration rather than this
-            // argument, which is already the same object here. It is also subscribed to
-            // ConfigurationChanged, which the provider raises just before this call, so the MADI
-            // driver is handed the configuration twice per change.
-            this.tieLineConfigurationManager.ApplyConfiguration();
-            this.detector.ReapplyConfigurationsToDevices(configuration);
-            this.configReapplier.ApplyConfigurationToDevice(configuration);
-            // Runs only after all three steps above have finished. It pairs with the condition-set
-            // call made in HandleConfigurationChanging.
-            this.changeHandler.EnableLine();
+            try
+            {
+                // The provider passes the configuration it has just stored, and it stores only
+                // non-null values.
+                PriroraAssert.Assert(configuration is not null);
+                // The tie-line manager reads the provider's current configuration rather than this
+                // argument, which is already the same object here. It is also subscribed to
+                // ConfigurationChanged, which the provider raises just before this call, so the MADI
+                // driver is handed the configuration twice per change.
+                this.tieLineConfigurationManager.ApplyConfiguration();
+                this.detector.ReapplyConfigurationsToDevices(configuration);
+                this.configReapplier.ApplyConfigurationToDevice(configuration);
+            }
+            finally
+            {
+                // Runs after the three steps above, or as soon as one of them throws. It pairs with
+                // the condition-set call made in HandleConfigurationChanging.
+                this.changeInProgress = false;
+                this.changeHandler.EnableLine();
+            }
         }
     }
 }
